Append, Remove and Peek each spell out by hand how a call's status is opened and how a failed check is reported. The same run of message, return code and trace record is repeated at every failing exit, and the null cmcb handling is repeated in each operation. The checks are hard to read through the repetition, and a new or altered one can easily leave part of the reporting out. We want one definition of how status is started and how failure is reported, used by all three operations. Callers must get the same codes, message texts and trace texts as today.

Three operations share one status convention here. Each starts by recording "entered", returns without a code if cmcb is null, clears the message, sets the code to OK, and then goes through its checks. A failed check sets a message, sets a code, records both in the trace when tracing is on, and returns. The convention is sound; the trouble is that it exists only as repeated text.

Counting the exits makes the cost plain. Append has three failing checks, Remove has four and Peek has two, so the sequence of two setters plus a guarded trace record appears nine times. The null cmcb branch and the reset to an empty message and OK appear three more times. What differs between the nine is only the code, Q4 or Q1, and the message text.

That matters for maintenance more than for running. Whoever adds a check has to reproduce six lines correctly, and forgetting the code setter would leave OK beside an error message, because the reset has already put OK there. Forgetting the trace record would be quieter still. Nothing in the present lines gets this wrong, but nothing guards against it either.

I want two private helpers. BeginStatus takes cmcb, deals with null, and otherwise resets the message and code. Fail takes cmcb, a code and a message, stores both and writes the trace record. Each operation then reads as a list of conditions with a single statement saying what each one means, followed by the return that is already there.

BeginStatus returns a bool because the null case has to end the calling operation, and a helper cannot return on its caller's behalf. False means there is nowhere to report, true means the status is open. Fail returns nothing: every failing exit sits in a void method and is already followed by its own return, so a result would go unused. I say in its comment that the caller still has to return, since that is the one thing a reader could wrongly assume it does.

An exception caught at the edge of each operation would also gather the reporting in one place, but an empty queue is an ordinary outcome that callers are told about through Q1, and throwing for it would be a poor fit. It would also need a new exception type and a catch in every method, which is more machinery than the problem deserves.

I also consider folding the globdata check into the opening helper, since all three operations make it straight after the reset. The message names the operation, though, so the helper would have to assemble the text from a word passed in, and a search for the full message would no longer find it. Keeping that check in each method leaves all nine texts as whole literals next to the conditions that cause them.

The order inside Fail follows the present order: message first, code second, then the trace test. The trace text is still built from GetReturnCode and GetReturnMessage rather than from the arguments. If cmcb adjusts a value when it is stored, the trace today shows the stored form, and it should go on showing it. Building the string stays inside the IsTracing guard, so an untraced failure does no extra concatenation.

Take Append called with a usable cmcb and a null globdata. Under the present lines the message becomes empty and the code OK, then the message becomes "globdata missing for append operation." and the code Q4, and with tracing on the record reads "returning: Q4 (globdata missing for append operation.)", assuming cmcb hands back what it is given. Under the new lines BeginStatus performs the same reset and returns true, Fail stores the same pair in the same order, and the record has the same text.

Now take Peek on an empty queue. Today q.Count is 0, so the caller gets "No data found for peek operation." with Q1. Afterwards the condition is untouched and Fail receives "Q1" and that same text, so the result matches. With a null cmcb, all three operations record "cmcb is null, returning" if tracing is on and return; BeginStatus records the same words and its false result leads straight to the return.

Trace records deserve some care. The text "entered" does not say which operation is running, so Trace.Record may work out the calling method for itself. For that reason I leave the "entered" record in each public method. The failure records move into Fail, but their messages name append, remove or peek in the text. The null record moves into BeginStatus and does not name the operation, though it directly follows that operation's own "entered". Whether Trace really adds a method name still has to be checked; if it does, those moved records would carry the helper's name while their text stays as it is.

Both the code and the message are strings, so swapping them in a call to Fail would compile. I put the code first, which keeps the short value next to cmcb and makes a swapped call stand out on reading. An enum would rule the mistake out, but SetReturnCode takes the strings directly today, and a mapping for two values would add more than it saves.

The comments need to move with what they describe. The explanation that a null cmcb leaves nowhere to report, and the one about never leaving a value from a previous call, currently stand only in Append although they hold for all three operations. They belong on BeginStatus. The comment in Remove about Q1 being distinct from Q4 concerns the choice made at that check, so it stays beside the condition.

A test should pin the code and exact message for each of the nine failing checks, since those literals are what could be mistyped while the calls are rewritten. It should also reuse one cmcb across a failing call and then a succeeding one, expecting an empty message and OK after the second, which proves the reset still happens. Finally it should pass a null cmcb to each operation and expect a quiet return, including when globdata is null too, because the cmcb test has to keep coming first. Both helpers are private, so the public signatures stay as they are and no caller needs to change.

@@ -23,49 +23,24 @@
 			{
 				Trace.Record(Trace.PREP, "entered");
 			}
-			// Without cmcb there is nowhere to report status, so the call returns with no code
-			// set.
-			if (cmcb == null)
+			if (!BeginStatus(cmcb))
 			{
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "cmcb is null, returning");
-				}
 				return ;
 			}
-			// Status is reset first, so each later exit leaves either OK or the code of the check
-			// that failed, never a value from a previous call.
-			cmcb.SetReturnMessage("");
-			cmcb.SetReturnCode("OK");
 			if (globdata == null)
 			{
-				cmcb.SetReturnMessage("globdata missing for append operation.");
-				cmcb.SetReturnCode("Q4");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q4", "globdata missing for append operation.");
 				return ;
 			}
 			if (keys == null || keys.Length == 0)
 			{
-				cmcb.SetReturnMessage("Key list missing for append operation.");
-				cmcb.SetReturnCode("Q4");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q4", "Key list missing for append operation.");
 				return ;
 			}
 			// A relationship id of zero counts as missing.
 			if (cmcb.GetRelmmID() == 0)
 			{
-				cmcb.SetReturnMessage("Relationship id missing for append operation.");
-				cmcb.SetReturnCode("Q4");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q4", "Relationship id missing for append operation.");
 				return ;
 			}
 			Queue q = globdata.GetDBMSData().GetDisassociateQueue();
@@ -89,34 +64,18 @@
 			{
 				Trace.Record(Trace.PREP, "entered");
 			}
-			if (cmcb == null)
+			if (!BeginStatus(cmcb))
 			{
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "cmcb is null, returning");
-				}
 				return ;
 			}
-			cmcb.SetReturnMessage("");
-			cmcb.SetReturnCode("OK");
 			if (globdata == null)
 			{
-				cmcb.SetReturnMessage("globdata missing for remove operation.");
-				cmcb.SetReturnCode("Q4");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q4", "globdata missing for remove operation.");
 				return ;
 			}
 			if (keys == null || keys.Length == 0)
 			{
-				cmcb.SetReturnMessage("Key list missing for remove operation.");
-				cmcb.SetReturnCode("Q4");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q4", "Key list missing for remove operation.");
 				return ;
 			}
 
@@ -126,12 +85,7 @@
 			// data from bad input.
 			if (q.Count == 0)
 			{
-				cmcb.SetReturnMessage("No data found for remove operation.");
-				cmcb.SetReturnCode("Q1");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q1", "No data found for remove operation.");
 				return ;
 			}
 			
@@ -144,12 +98,7 @@
 			// verify the key list has the correct number of keys
 			if (keys.Length != qitems.Length)
 			{
-				cmcb.SetReturnMessage("Key list parameter not correct size for remove operation.");
-				cmcb.SetReturnCode("Q4");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q4", "Key list parameter not correct size for remove operation.");
 				return ;
 			}
 			
@@ -171,24 +120,13 @@
 			{
 				Trace.Record(Trace.PREP, "entered");
 			}
-			if (cmcb == null)
+			if (!BeginStatus(cmcb))
 			{
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "cmcb is null, returning");
-				}
 				return ;
 			}
-			cmcb.SetReturnMessage("");
-			cmcb.SetReturnCode("OK");
 			if (globdata == null)
 			{
-				cmcb.SetReturnMessage("globdata missing for peek operation.");
-				cmcb.SetReturnCode("Q4");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q4", "globdata missing for peek operation.");
 				return ;
 			}
 
@@ -196,12 +134,7 @@
 			Queue q = globdata.GetDBMSData().GetDisassociateQueue();
 			if (q.Count == 0)
 			{
-				cmcb.SetReturnMessage("No data found for peek operation.");
-				cmcb.SetReturnCode("Q1");
-				if (Trace.IsTracing(Trace.PREP))
-				{
-					Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
-				}
+				Fail(cmcb, "Q1", "No data found for peek operation.");
 				return ;
 			}
 
@@ -211,5 +144,42 @@
 			cmcb.SetRelmmID((int) item[1]);
 			cmcb.SetReturnMessage("");
 		}
+		
+		/// <summary>
+		/// Opens the status of one call. Returns false when cmcb is null, in which case the calling
+		/// operation has to return at once.
+		/// </summary>
+		private static bool BeginStatus(DAQueue cmcb)
+		{
+			// Without cmcb there is nowhere to report status, so the call returns with no code
+			// set.
+			if (cmcb == null)
+			{
+				if (Trace.IsTracing(Trace.PREP))
+				{
+					Trace.Record(Trace.PREP, "cmcb is null, returning");
+				}
+				return false;
+			}
+			// Status is reset first, so each later exit leaves either OK or the code of the check
+			// that failed, never a value from a previous call.
+			cmcb.SetReturnMessage("");
+			cmcb.SetReturnCode("OK");
+			return true;
+		}
+		
+		/// <summary>
+		/// Reports a failed check by storing its code and message in cmcb and tracing both. The
+		/// calling operation still has to return afterwards.
+		/// </summary>
+		private static void  Fail(DAQueue cmcb, string code, string message)
+		{
+			cmcb.SetReturnMessage(message);
+			cmcb.SetReturnCode(code);
+			if (Trace.IsTracing(Trace.PREP))
+			{
+				Trace.Record(Trace.PREP, "returning: " + cmcb.GetReturnCode() + " (" + cmcb.GetReturnMessage() + ")");
+			}
+		}
 	}
 }
